ConvertAddress only maps addresses when the protocol is exactly J1939 or J1708. An address paired with J1939_250 or VirtualJ1708 always comes back as -1, the same answer as an address that has no counterpart, so a known module on those buses looks unknown. Addresses from J1939_250 should convert as J1939 ones do, and those from VirtualJ1708 as J1708 ones do. The three address pairs should also be kept in one place, so the two directions cannot drift apart. Results for J1939, J1708, unmapped addresses and all other protocols must stay as they are.

ConvertAddress takes an address and the protocol of the bus it came from, and the protocol decides the direction of the mapping. Today it compares the protocol with exactly two values: J1939 sends the address through ConvertFromJ1939ToJ1587Address, and J1708 sends it through ConvertFromJ1587ToJ1939Address. Everything else falls to the final return of -1. The summary above the method admits this and names J1939_250 and VirtualJ1708 among the protocols that get nothing.

The awkward part is how this meets ConvertProtocol. That method folds J1939_500 into plain J1939 but keeps J1939_250 as a value of its own, and the comment beside the J1939_500 case spells out the consequence: a 250 address then gets -1. So feeding the result of one method into the other, which the header describes as a supported use, works for one J1939 variant and fails for the other. The variant in the protocol value says nothing about which module sits at address 3, so I see no reason for the answer to differ.

The failure is also silent. A result of -1 is what an address without a counterpart produces, so a caller cannot tell "this module has no pair" from "this protocol was never considered". Take address 3 with J1939_250. Under the present lines neither comparison matches and the result is -1. Under the new lines the first condition accepts J1939_250, the lookup finds the pair 3 and 130, and the result is 130, exactly what address 3 with J1939 gives before and after.

The other direction behaves the same way. Address 136 with VirtualJ1708 gives -1 today and will give 11, matching what 136 with J1708 already returns. I am inferring that addresses seen under VirtualJ1708 are the same MIDs as under J1708; the name and the way the summary groups it with J1939_250 suggest so, but it is worth confirming against the code that builds those addresses. If it turned out to be wrong, that one comparison could be dropped without touching the rest.

One alternative is to make ConvertProtocol fold J1939_250 into J1939, as it does for J1939_500. That would fix half of the problem with a single line, but it changes the protocol value itself. J1939.cs stores the result of ConvertProtocol in a Protocol member, so the distinction between the two values would vanish there, and anything that later reads or saves it could notice. The address mapping is the part that is too narrow, so that is where I widen it, and ConvertProtocol keeps every return value it has.

The second piece of work is the pairs. Each direction is its own switch with the same three pairs written the opposite way round: 0, 3 and 11 to 128, 130 and 136 in one, and back again in the other. The header promises that they are exact inverses, yet nothing enforces it. Someone adding a module has to remember both, and forgetting one leaves an address that converts one way and not back. With more protocols now relying on both directions, I want that promise to follow from the structure and not from care.

So I keep one two-dimensional array of short, AddressPairs, with the J1939 address in the first column and the J1587 MID in the second. Both private methods stay with their names and signatures, and each walks the rows, compares its own column and returns the other. A pair of dictionaries would also work, but it means building a second one from the first and gains nothing over three rows. The existing summary listing the three pairs and their module names then describes the table, which is where a maintainer will look for it.

There is one small loss. A switch refuses a duplicate case label when it is compiled, whereas an array accepts a repeated address and the loop simply returns the first row that matches. With three visible rows I consider that acceptable, and a test can cover it. The other properties carry over: addresses compare as short on both sides, and a loop that finds nothing returns -1 just as the default labels do. No row contains -1, so passing -1 back in still gives -1.

Direction still matters for the new protocols and must not blur. Address 0 with VirtualJ1708 has to stay at -1, because 0 belongs to the J1939 column, and 128 with J1939_250 has to stay at -1 for the mirrored reason. Any protocol other than the four, None included, still reaches the last return. The only results a caller can notice are therefore the three addresses per newly accepted protocol, which go from -1 to their counterpart. A caller that treats -1 as a sign of J1939_250 would be affected; that seems unlikely, but callers of ConvertAddress should be checked for it.

Three comments become false and have to move along with the behaviour. The header speaks of two private tables, the note by the J1939_500 case says a 250 address yields -1, and the summary of ConvertAddress lists both protocols as unsupported. The J1939_500 note is the easiest to overlook because the code next to it does not change, but it would mislead the next reader most.

Tests should pin all three pairs in both directions under all four protocols, and check that converting an address and then converting the result back returns the starting value. Beyond that, I would assert -1 for an unmapped address such as 5 on each protocol, for the wrong-direction cases above, and for None. One more check should confirm that ConvertProtocol still returns J1939_250 for J1939_250 and J1939 for J1939_500, so that nobody later merges the two values to get the same effect.

@@ -1,8 +1,9 @@
 /*
  * Converts between the two protocol enums and between a small set of J1939 source addresses and
  * J1587 MIDs. The result of ConvertProtocol can feed ConvertAddress, whose protocol argument picks
- * which way an address is mapped. The two private address tables are exact inverses over three
- * pairs, and anything else gives -1.
+ * which way an address is mapped. J1939_250 maps like J1939, and VirtualJ1708 like J1708. Both
+ * directions read one private table of three pairs, so they are exact inverses, and anything else
+ * gives -1.
  */
 using Dorvodor.Rp1210Api;
 using Dorvodor.Xvds;
@@ -27,8 +28,8 @@
                 case Protocols.J1939_250:
                     return Dorvodor.Xvds.Protocol.J1939_250;
 
-                // J1939_500 folds into plain J1939, so ConvertAddress treats its addresses as
-                // J1939. J1939_250 stays distinct, and ConvertAddress then returns -1 for it.
+                // J1939_500 folds into plain J1939. J1939_250 stays distinct, but ConvertAddress
+                // maps its addresses in the same way as those of J1939.
                 case Protocols.J1939_500:
                     return Dorvodor.Xvds.Protocol.J1939;
 
@@ -42,17 +43,19 @@
 
         /// <summary>
         /// The protocol names the bus the address came from. For example, (3, J1939) gives 130 and
-        /// (130, J1708) gives 3. Any other protocol, J1939_250 and VirtualJ1708 included, gives -1,
-        /// the same value as an unmapped address.
+        /// (130, J1708) gives 3. J1939_250 is treated as J1939, and VirtualJ1708 as J1708. Any other
+        /// protocol gives -1, the same value as an unmapped address.
         /// </summary>
         public static short ConvertAddress(this short address, Dorvodor.Xvds.Protocol protocol)
         {
-            if (protocol == Dorvodor.Xvds.Protocol.J1939)
+            if (protocol == Dorvodor.Xvds.Protocol.J1939 ||
+                protocol == Dorvodor.Xvds.Protocol.J1939_250)
             {
                 return ConvertFromJ1939ToJ1587Address(address);
             }
 
-            if (protocol == Dorvodor.Xvds.Protocol.J1708)
+            if (protocol == Dorvodor.Xvds.Protocol.J1708 ||
+                protocol == Dorvodor.Xvds.Protocol.VirtualJ1708)
             {
                 return ConvertFromJ1587ToJ1939Address(address);
             }
@@ -64,40 +67,38 @@
         /// Three pairs: 0↔128, 3↔130 and 11↔136. Their names in the ModuleDescriptions tables line
         /// up: Engine #1, transmission and brakes.
         /// </summary>
+        private static readonly short[,] AddressPairs =
+        {
+            // J1939 address, J1587 MID
+            { 0, 128 },
+            { 3, 130 },
+            { 11, 136 }
+        };
+
         private static short ConvertFromJ1939ToJ1587Address(short address)
         {
-            switch (address)
+            for (int i = 0; i < AddressPairs.GetLength(0); i++)
             {
-                case 0:
-                    return 128;
+                if (AddressPairs[i, 0] == address)
+                {
+                    return AddressPairs[i, 1];
+                }
+            }
 
-                case 3:
-                    return 130;
-
-                case 11:
-                    return 136;
-
-                default:
-                    return -1;
-            }
+            return -1;
         }
 
         private static short ConvertFromJ1587ToJ1939Address(short address)
         {
-            switch (address)
+            for (int i = 0; i < AddressPairs.GetLength(0); i++)
             {
-                case 128:
-                    return 0;
+                if (AddressPairs[i, 1] == address)
+                {
+                    return AddressPairs[i, 0];
+                }
+            }
 
-                case 130:
-                    return 3;
-
-                case 136:
-                    return 11;
-
-                default:
-                    return -1;
-            }
+            return -1;
         }
     }
 }
